Callers of the quality dialog cannot tell how it ended. OK and Cancel both just close the window, and QualityMode reads the same after Cancel as after OK on the option that was already chosen. Callers should be able to find out whether the user confirmed, and be told once either button has closed the window. Pressing OK with no option on should count as not confirmed, and showing the dialog again should start without the earlier result. What QualityMode holds afterwards, and existing callers, must stay as they are.

The dialog hands back exactly one thing, the public field QualityMode. The Cancel handler is a bare Window.Close(), and the OK handler stores a value when an option is on and then also calls Window.Close(). Nothing else records which button ran. A caller that wants to act only on a confirmed choice, for example to restart a stream or save a setting, has to infer the answer from the field, and the field does not carry enough information for that.

Take a controller in the plain mode with QualityMode set to HD and the HD button on. If the user presses OK without touching anything, QualityMode is assigned HD and the window closes. If the user presses Cancel, QualityMode is still HD and the window closes. Comparing the value before and after gives "unchanged" in both cases, although one is an explicit confirmation. With the new lines the value is HD both times, but IsConfirmed is true after OK and false after Cancel.

The second ambiguous case is spelled out in the comment above the OK handler: if none of SD, HD or LD is on, QualityMode keeps its previous value and the window still closes. I keep that behaviour, because refusing to close would be a different decision about the interface. It must not be reported as a confirmation, though, since the user picked nothing. So the OK path passes the result of hasCheckedOption() as the outcome rather than a flat true. With no button on, today the window closes silently; afterwards it closes the same way and IsConfirmed reads false.

There is also the question of when a caller can look. ShowWindow only puts the window up, so a caller that uses it directly needs some signal that the user is done. The class already has a convention for this kind of hook, the public EventHandler field OnShowWindow, invoked with this and EventArgs.Empty after a null check. I follow it with OnFinished, so the new hook looks and behaves like the one beside it, and a caller that never assigns it notices nothing.

I considered raising a notification only on OK, which would be smaller. A caller that holds a reference to the controller or has disabled something while the dialog is up would then still not learn about Cancel. One hook for both buttons, with IsConfirmed saying which way it went, covers both needs. I also considered a notification only when QualityMode differs from its old value, but that brings back the first problem: confirming the existing choice would look like nothing happened.

Both handlers should end the dialog in the same order, so I put that in one small method, closeWithResult. It sets IsConfirmed first, then closes, then calls OnFinished. Setting the flag before Window.Close() matters because code reacting to the window closing may run during that call, and it should already see the right answer. Calling OnFinished last means its handler finds the window closed and QualityMode settled, and is free to show the dialog again, since nothing in closeWithResult runs after it.

A controller can be shown more than once, so a leftover true is a hazard. If the user confirms, the dialog is shown again, and something other than these two buttons then closes the window, IsConfirmed would still report the earlier OK. ShowWindow therefore clears it before calling the base method. The buttons also set it on every click, true or false, so a caller that displays the window by some route other than ShowWindow still gets a correct answer after either button. OnFinished belongs to the two buttons only; a close from elsewhere does not raise it, and the comment on the field says so.

For existing callers the surface only grows. QualityMode stays a public field and the OK branches that assign it are not touched. IsConfirmed has a private setter, because only the dialog should decide it. I know of a place in the program that checks whether a window's controller is an AirMirrorQualityController; it depends on the type alone, so it is unaffected. The comment at the top and the one above the OK handler both describe how the dialog ends, so they need to mention the outcome too.

A test should pin down the outcome for each way out. OK with HD on gives IsConfirmed true and one OnFinished call; Cancel gives false and one call, with QualityMode as it was; OK with all three buttons off gives false and one call, again with QualityMode untouched. Inside the OnFinished handler, IsConfirmed and QualityMode should already hold their final values.

It should also cover reuse: confirm once, call ShowWindow again, and expect IsConfirmed to be false before any click. A last case leaves OnFinished unassigned and presses each button, expecting the window simply to close. These need a loaded nib, so they probably have to be checked by hand or in a hosted run rather than in a plain unit test.

@@ -3,7 +3,9 @@
  * buttons that act as a radio group. QualityMode must hold the current value before the nib loads,
  * because AwakeFromNib reads it to preselect a button. On OK the checked option is written back to
  * QualityMode, using the D_ values when the constructor's mode is Camera or VirtualDisplay and the
- * plain values otherwise. Cancel closes the window without touching QualityMode.
+ * plain values otherwise. Cancel closes the window without touching QualityMode. Both buttons
+ * record their outcome in IsConfirmed and then raise OnFinished, so callers can tell a confirmed
+ * choice from a cancelled one even when the value is the same.
  */
 using System;
 using AppKit;
@@ -61,6 +63,18 @@
 		/// placing the window.
 		/// </summary>
 		public EventHandler OnShowWindow;
+
+		/// <summary>
+		/// True only after OK was clicked with an option on. It is false after Cancel, after OK with
+		/// no option on, and from each ShowWindow until a button is clicked.
+		/// </summary>
+		public bool IsConfirmed { get; private set; }
+
+		/// <summary>
+		/// Raised after OK or Cancel has closed the window, when IsConfirmed and QualityMode are
+		/// final. Closing the window by other means does not raise it.
+		/// </summary>
+		public EventHandler OnFinished;
 
 		public override void AwakeFromNib()
 		{
@@ -118,6 +132,9 @@
 
 		public override void ShowWindow(NSObject sender)
 		{
+			// A controller can be shown again, so the outcome of an earlier showing is dropped.
+			IsConfirmed = false;
+
 			base.ShowWindow(sender);
 
 			if (OnShowWindow != null)
@@ -144,11 +161,31 @@
 			this.viewQuality.ToObject<WhiteView>().CornerRadius = 4.0F;
 		}
 
+		private bool hasCheckedOption()
+		{
+			return optSD.State == NSCellStateValue.On
+				|| optHD.State == NSCellStateValue.On
+				|| optLD.State == NSCellStateValue.On;
+		}
+
+		/// <summary>
+		/// Records the outcome before closing, so code that runs while the window closes already
+		/// sees it. OnFinished comes last, so its handler may show the dialog again.
+		/// </summary>
+		private void closeWithResult(bool confirmed)
+		{
+			IsConfirmed = confirmed;
+			Window.Close();
+
+			if (OnFinished != null)
+				OnFinished(this, EventArgs.Empty);
+		}
+
 		private void initControlActions()
 		{
-			this.btnCancel.Activated += (sender, e) => Window.Close();
+			this.btnCancel.Activated += (sender, e) => closeWithResult(false);
 			// Checks SD, then HD, then LD. If none is on, QualityMode keeps its previous value and
-			// the window still closes.
+			// the window still closes, but the result does not count as confirmed.
 			this.btnOk.Activated += (sender, e) => {
 				// Save
 				if (_mode == AirFeatureTypeEnum.Camera || _mode == AirFeatureTypeEnum.VirtualDisplay)
@@ -181,7 +218,7 @@
 						QualityMode = AirMirrorQualityEnum.LD;
 					}	
 				}
-				Window.Close();
+				closeWithResult(hasCheckedOption());
 			};
 
 			// Each option handler turns the other two off by hand, because the three buttons are
